Several server keys extend another key, yet each spells out the shared part again. The alliance tables all repeat `svr_alliance`, the player tables repeat `svr_player`, and the `AL_` tables repeat `svr_al`. Nothing ties the copies together, so a typo or a half-finished rename in one of them compiles and simply reads a key the server never sends.

The shared part of related table keys, and of related row fields, should be written once. Every public name must keep its exact current text and stay a compile-time constant. Request commands stay as they are. Comments should describe the result correctly.

The table keys are public string constants, and each one is a complete literal. That is fine for a key that stands alone, but many of these do not. `SVR_ALLIANCE` is "svr_alliance", and the champion, friend, hostile and rank tables each type that same text again before their own ending. The player tables do this too, with a second level: `SVR_PLAYER_RANK` extends `SVR_PLAYER`, and `SVR_PLAYER_RANK_INFO_LIST` extends `SVR_PLAYER_RANK`.

The cost shows when one copy goes wrong. The compiler checks the constant's name but not the letters inside the quotes, so a slip in one alliance literal builds cleanly and asks for a different key. I know that callers guard lookups with a null test on the table and with `HasField` on the row, so a wrong key probably looks like absent data and not like an error. A relationship the compiler can check is worth more here than one held together by matching text.

C# gives a direct way to state it. Joining two constant strings with `+` is itself a constant expression, so `SVR_ALLIANCE + "_rank"` is folded by the compiler into "svr_alliance_rank". The member stays `const`, which means it still works wherever the language demands a constant, such as a case label or an attribute argument. No concatenation happens while the game runs, and no initialisation order has to be considered.

The obvious alternative is one constant for the "svr_" prefix that every table shares. I decide against it. It would touch every table entry and protect only four characters, while the longer part, where families really repeat themselves, would still be typed by hand. Deriving the text from the constant's name with `nameof` is tempting as well, because the values are the names in lower case, but lowering the case is a method call, so the result could not be `const`. Static readonly fields would break any use that needs a constant.

So the rule I follow is narrow: where one table's key begins with another table's whole key, the longer one is written as the shorter constant plus the rest. That covers the four alliance tables, `SVR_ALL_TITLE_INFO_INC`, `SVR_BUFF_WITHOUT_DRAGON`, `SVR_EQUIP_GRIDE`, `SVR_MATERIAL_LOTTERY`, the three player tables and `SVR_REWARD_WINDOW_NEW`. Among the row fields, `SVR_` does not appear, but `TOP_QUEST_LIST_TO_CLAIM` extends `TOP_QUEST_LIST` in just the same way, so it gets the same treatment.

The `AL_` group needs one extra step. Five tables share "svr_al", but there is no table of that name to build on. I add a private constant, `SVR_AL`, to hold the stem. Keeping it private matters, because a public one would look like a table somebody could request. The existing remark, that these tables use the short form and not `svr_alliance_`, belongs on the stem now, since that is where the short form is written. I do not invent stems for mere pairs such as `SVR_IDOL_DETAIL_INFO` and `SVR_IDOL_INFO`: an extra private name for two lines would add more than it removes.

Two values worked through show that nothing moves. Today `SVR_PLAYER_RANK_INFO_LIST` is the literal "svr_player_rank_info_list". Afterwards `SVR_PLAYER` gives "svr_player", `SVR_PLAYER_RANK` adds "_rank" to make "svr_player_rank", and the last one adds "_info_list", which gives "svr_player_rank_info_list" again. Likewise `SVR_AL_REPORT` goes from the literal "svr_al_report" to "svr_al" plus "_report", the same text. The underscore always sits at the front of the ending, never at the end of the stem, so there is one habit to follow and little chance of doubling or dropping it.

What does differ is the effect of a later change to a base. Suppose the text of `SVR_ALLIANCE` became "svr_guild". With the present literals the four extended tables would still read "svr_alliance_champion" and so on until someone changed each one. With the new form they all follow. That is usually wanted for a family, but it would be wrong if the server renamed only the base table. In that case the extended entries would have to be given their own text, and the comments should make the dependency plain enough for that to be noticed.

That is why the comments need attention. The one on the two quest lists says neither key is built from the other, which stops being true, so it has to say that the second continues the first while both remain separate fields. The one on `SVR_EQUIP_GRIDE` warns that changing its text changes which key is read, and it must now mention `SVR_EQUIP` too. The buff remark should keep its real point, that the two tables never return each other's rows, while admitting the shared text. The player chain deserves a short remark because the dependency runs through two steps.

There is one genuine loss: searching the source for "svr_alliance_rank" no longer lands on the definition. Since every value is its constant's name in lower case, searching for the constant's name, or searching without regard to case, still finds it. I put that into the opening comment of the table group, beside the naming pattern it relies on.

I leave the request commands alone. A command and a row field can share a stem, as `MISTERY_GIFT_COLLECT` and `MISTERY_GIFT` do, but they are different kinds of name: callers pass the first when they build a request and use the second to read a row. Tying them together would claim a link that a common word does not prove.

A test should compare each composed constant with its full text written out as a literal, because a comparison with another concatenation would only repeat the same mistake. The eighteen composed keys are the ones worth pinning, with `SVR_PLAYER_RANK_INFO_LIST` the most useful because it passes through two others. Using a few of them as case labels in the test would also make the build fail if someone later turned them into something other than constants.

@@ -7,28 +7,33 @@
     /// <summary>
     /// Every value here is the constant's own name in lower case; a new entry should keep that
     /// pattern, so the name alone tells which server key it reads.
+    /// A key that begins with another table's whole key is written as that constant plus the rest,
+    /// so the shared text stands once. Search for such a key by its constant's name, because its
+    /// full text is not spelled out here.
     /// </summary>
     public const string SVR_ACTIVE_QUEST          = "svr_active_quest";
     public const string SVR_ALLIANCE              = "svr_alliance";
-    public const string SVR_ALLIANCE_CHAMPION     = "svr_alliance_champion";
-    public const string SVR_ALLIANCE_FRIEND       = "svr_alliance_friend";
-    public const string SVR_ALLIANCE_HOSTILE      = "svr_alliance_hostile";
-    public const string SVR_ALLIANCE_RANK         = "svr_alliance_rank";
+    public const string SVR_ALLIANCE_CHAMPION     = SVR_ALLIANCE + "_champion";
+    public const string SVR_ALLIANCE_FRIEND       = SVR_ALLIANCE + "_friend";
+    public const string SVR_ALLIANCE_HOSTILE      = SVR_ALLIANCE + "_hostile";
+    public const string SVR_ALLIANCE_RANK         = SVR_ALLIANCE + "_rank";
     public const string SVR_ALL_TITLE_INFO        = "svr_all_title_info";
     /// <summary>
-    /// The _INC and _NEW entries are keys of their own, not suffixes added at run time, so each
-    /// needs its own constant beside its base table.
+    /// The _INC and _NEW entries are keys of their own. A suffix is joined on here, at compile
+    /// time, and never by the caller at run time, so each needs its own constant beside its base
+    /// table.
     /// </summary>
-    public const string SVR_ALL_TITLE_INFO_INC    = "svr_all_title_info_inc";
+    public const string SVR_ALL_TITLE_INFO_INC    = SVR_ALL_TITLE_INFO + "_inc";
     /// <summary>
-    /// The AL_ tables keep the short form in the string too, so they are looked up under svr_al_
-    /// and not under svr_alliance_.
+    /// The shared stem of the AL_ tables, not a table itself. They keep the short form in the
+    /// string too, so they are looked up under svr_al_ and not under svr_alliance_.
     /// </summary>
-    public const string SVR_AL_ASSIST_LIST        = "svr_al_assist_list";
-    public const string SVR_AL_MEMBER_LIST        = "svr_al_member_list";
-    public const string SVR_AL_REPORT             = "svr_al_report";
-    public const string SVR_AL_REQUEST_LIST       = "svr_al_request_list";
-    public const string SVR_AL_STORE              = "svr_al_store";
+    private const string SVR_AL                   = "svr_al";
+    public const string SVR_AL_ASSIST_LIST        = SVR_AL + "_assist_list";
+    public const string SVR_AL_MEMBER_LIST        = SVR_AL + "_member_list";
+    public const string SVR_AL_REPORT             = SVR_AL + "_report";
+    public const string SVR_AL_REQUEST_LIST       = SVR_AL + "_request_list";
+    public const string SVR_AL_STORE              = SVR_AL + "_store";
     public const string SVR_BACKPACK              = "svr_backpack";
     public const string SVR_BAG                   = "svr_bag";
     public const string SVR_BLOG_TIME             = "svr_blog_time";
@@ -36,9 +41,10 @@
     public const string SVR_BOUNTY                = "svr_bounty";
     public const string SVR_BUFF                  = "svr_buff";
     /// <summary>
-    /// A separate key from SVR_BUFF; reading one of them never returns the rows of the other.
+    /// Shares only its text with SVR_BUFF and is a separate key; reading one of them never returns
+    /// the rows of the other.
     /// </summary>
-    public const string SVR_BUFF_WITHOUT_DRAGON   = "svr_buff_without_dragon";
+    public const string SVR_BUFF_WITHOUT_DRAGON   = SVR_BUFF + "_without_dragon";
     public const string SVR_CITY_LIST             = "svr_city_list";
     public const string SVR_CLIENT_SHOW_FLAG      = "svr_client_show_flag";
     public const string SVR_CONN_LOG              = "svr_conn_log";
@@ -51,9 +57,10 @@
     public const string SVR_EQUIP                 = "svr_equip";
     /// <summary>
     /// The key must match the server's table name letter for letter; renaming the constant is
-    /// harmless, but changing its text changes which key is read.
+    /// harmless, but changing its text, or the text of SVR_EQUIP that it begins with, changes
+    /// which key is read.
     /// </summary>
-    public const string SVR_EQUIP_GRIDE           = "svr_equip_gride";
+    public const string SVR_EQUIP_GRIDE           = SVR_EQUIP + "_gride";
     public const string SVR_IDOL_DETAIL_INFO      = "svr_idol_detail_info";
     public const string SVR_IDOL_INFO             = "svr_idol_info";
     public const string SVR_KNIGHT_LIST           = "svr_knight_list";
@@ -64,13 +71,17 @@
     public const string SVR_MANOR_INFO            = "svr_manor_info";
     public const string SVR_MAP                   = "svr_map";
     public const string SVR_MATERIAL              = "svr_material";
-    public const string SVR_MATERIAL_LOTTERY      = "svr_material_lottery";
+    public const string SVR_MATERIAL_LOTTERY      = SVR_MATERIAL + "_lottery";
     public const string SVR_OPERATE_INFO          = "svr_operate_info";
     public const string SVR_PARTS                 = "svr_parts";
     public const string SVR_PLAYER                = "svr_player";
-    public const string SVR_PLAYER_CHAMPION       = "svr_player_champion";
-    public const string SVR_PLAYER_RANK           = "svr_player_rank";
-    public const string SVR_PLAYER_RANK_INFO_LIST = "svr_player_rank_info_list";
+    public const string SVR_PLAYER_CHAMPION       = SVR_PLAYER + "_champion";
+    /// <summary>
+    /// Extends SVR_PLAYER and is itself extended by SVR_PLAYER_RANK_INFO_LIST, so a change to the
+    /// text of SVR_PLAYER reaches both.
+    /// </summary>
+    public const string SVR_PLAYER_RANK           = SVR_PLAYER + "_rank";
+    public const string SVR_PLAYER_RANK_INFO_LIST = SVR_PLAYER_RANK + "_info_list";
     public const string SVR_PRISON_INFO           = "svr_prison_info";
     public const string SVR_QUEST                 = "svr_quest";
     public const string SVR_RANDOM_REWARD_INFO    = "svr_random_reward_info";
@@ -78,7 +89,7 @@
     public const string SVR_RECOMMEND_PLAYER      = "svr_recommend_player";
     public const string SVR_RESEARCH              = "svr_research";
     public const string SVR_REWARD_WINDOW         = "svr_reward_window";
-    public const string SVR_REWARD_WINDOW_NEW     = "svr_reward_window_new";
+    public const string SVR_REWARD_WINDOW_NEW     = SVR_REWARD_WINDOW + "_new";
     public const string SVR_SCROLLS_NEW           = "svr_scrolls_new";
     public const string SVR_SKILL_SPECIAL         = "svr_skill_special";
     public const string SVR_SOUL                  = "svr_soul";
@@ -137,11 +148,11 @@
     public const string REWARD                    = "reward";
     public const string SHOW_BUILD_FLAG           = "show_build_flag";
     /// <summary>
-    /// TOP_QUEST_LIST and TOP_QUEST_LIST_TO_CLAIM are two separate fields; neither key is built
-    /// from the other.
+    /// TOP_QUEST_LIST and TOP_QUEST_LIST_TO_CLAIM are two separate fields, each looked up on its
+    /// own; only the text is shared, the second key being the first one plus an ending.
     /// </summary>
     public const string TOP_QUEST_LIST            = "top_quest_list";
-    public const string TOP_QUEST_LIST_TO_CLAIM   = "top_quest_list_to_claim";
+    public const string TOP_QUEST_LIST_TO_CLAIM   = TOP_QUEST_LIST + "_to_claim";
     public const string VIP                       = "vip";
     #endregion
 }
